A Ctrl-drag pan in the screen viewport can get stuck. The pan ends only when the control receives a mouse-up. If that release goes somewhere else, the pan stays on: a dialog or another window may take the mouse, the focus may switch away, or the button may be let go outside the control. Afterwards the view jumps and follows plain pointer movement with no button held. A pan should end whenever the drag has really ended or can no longer be tracked, and the viewport should stay where the pan left it.

Right now a pan is one boolean, userScrolling. OnMouseDown sets it when AllowUserScroll is on and every key in ScrollKeys is held. It also records scrollStart and scrollStartViewport. While the flag is set, every OnMouseMove recomputes the viewport from those two points and the current pointer position. The only place that clears the flag is OnMouseUp, with the comment "Any button release ends a pan." So the pan's lifetime depends entirely on the control seeing the matching mouse-up.

That is not guaranteed. The control never takes the mouse capture explicitly. Several things can make the release land elsewhere. Another window can take the capture mid-drag. A modal dialog can open from a keyboard shortcut or timer. The user can switch away with the keyboard while the button is down. When any of these happens, OnMouseUp never runs for this pan and userScrolling stays true. Every later hover over the control then goes through the panning branch of OnMouseMove, even with no button held. The view jumps relative to a drag start that is long gone.

A concrete case: the drag starts at client (100, 100) with the viewport at (0, 0) and ScrollSpeed 1. The release is lost. Later the pointer passes over the control at (150, 120) with no button down. The current code computes (0 − 50, 0 − 20) = (−50, −20) and calls SetViewportLocation with it. That also loads views for the newly exposed cells at x = −1 and y = −1 and invalidates the control. The user did nothing but move the mouse. With the fix, the same move arrives with e.Button equal to MouseButtons.None. The pan ends, and the viewport stays at (0, 0).

The cure is to end the pan on every signal that the drag is over or can no longer be followed, not only on the one mouse-up. I see three such signals. The first is the control losing the mouse capture, which WinForms reports through OnMouseCaptureChanged. The second is the control losing the focus, and OnLostFocus already exists to tell the views. The third is a mouse move arriving without the button that started the pan. That last check is the backstop: it holds even if both the release and the capture notification were missed, because MouseEventArgs.Button on a move reflects the buttons held at that moment.

For the third check I need to remember which button began the pan, so I keep a MouseButtons field next to userScrolling, set in OnMouseDown. The move test is then (e.Button & scrollButton) == MouseButtons.None. When it fires, the handler ends the pan and returns without moving the viewport, so the stale drag cannot produce one last jump.

All three paths, plus OnMouseUp, should share one small private routine that ends the pan. Otherwise the clearing logic would be copied four times. The routine returns at once if no pan is under way. It clears userScrolling and the stored button, then releases the capture if the control still holds it. The order matters. Setting Capture to false raises OnMouseCaptureChanged, and that handler calls the same routine. Clearing the flag first makes the re-entrant call a no-op instead of a loop. OnMouseCaptureChanged only ends the pan when Capture is false afterwards. So a capture-changed notification while the control still holds the capture, for example from setting it again, leaves a live pan alone.

I also want the control to take the capture when a pan starts, by setting Capture to true in OnMouseDown. Capture is what makes the moves and the release keep arriving when the pointer leaves the control's bounds during a fast drag. WinForms may already capture on mouse-down for this control, and setting it again is harmless. Doing it explicitly means the pan no longer depends on that default. It also makes the capture-changed signal meaningful: once we hold the capture, losing it reliably means someone else took the mouse.

I considered making only the starting button's release end the pan. The stored button would make that easy. But WinForms releases the capture in the finally part of its mouse-up handling for any button. The capture path would end the pan anyway, right after a different button's release. Two rules that disagree would be worse than one, so "any button release ends a pan" stays as it is, and only the comment on OnMouseUp grows to mention the capture. The stored button is used only for the missed-release check on moves.

Other fixes the code seems to invite are weaker. Checking Control.MouseButtons inside OnMouseMove would also catch a missed release. But the event's own Button already carries that state, and that check alone would still leave the control holding stale capture state. Ending the pan in OnMouseLeave would break legitimate drags that wander past the edge, which are exactly what capture is meant to support.

Subclasses read the state through the protected UserScrolling property. LevelView overrides OnMouseDown, OnMouseMove and OnMouseUp, calls the base versions, and looks up the view under the pointer. So it probably branches on UserScrolling after calling base. With the fix, a stale pan turns UserScrolling false inside base.OnMouseMove before the override continues. That move is then handled as an ordinary hover, which is the right outcome. The property's doc comment should say when the flag turns off, because subclasses now rely on more than a mouse-up.

Edge cases. A second press during a pan is left as it is today: with the scroll keys held it restarts the pan from the new point, otherwise it goes to the screen under the pointer. A normal release now both clears the flag and drops the capture inside OnMouseUp. The framework's own release afterwards then finds the capture already gone and no pan active, a no-op. Losing the focus in mid-drag ends the pan and then notifies the views as before, so RaiseLoseFocus behaviour is unchanged. None of the three end paths touches viewportLocation. The view stays exactly where the last valid move put it, with no snap back to scrollStartViewport.

The file's header comment says a press starts a drag pan or goes to a screen. It should now also say how a pan ends, so a reader of the class summary knows that the release, the capture and the focus all count.

A test should pin down several things. First, a Ctrl-press followed by a move with MouseButtons.None leaves the viewport unchanged and UserScrolling false. Second, a Ctrl-press followed by a normal move with the left button pans as today: start (100, 100), speed 2, pointer at (90, 100) still gives viewport (20, 0). Third, raising the capture-changed path with Capture false, or the lost-focus path, ends the pan, and a later held-button move does nothing. Fourth, an ordinary release still ends the pan with no extra viewport change.

@@ -6,7 +6,9 @@
  * collection only through ReevaluateEmptyScreens. Painting draws each loaded view's image at its
  * world bounds shifted by the viewport location. A BeginUpdate/EndUpdate counter turns per-screen
  * invalidation into one full repaint. A mouse press either starts a drag pan or is passed to the
- * screen under the pointer in that screen's own coordinates.
+ * screen under the pointer in that screen's own coordinates. A pan ends on a button release, when
+ * the control loses the mouse capture or the focus, or when a move arrives without the button
+ * that began it, so a release that lands elsewhere cannot leave the view following the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         bool userScrolling;
         /// <summary>
+        /// The button that began the current drag pan. A move without it held ends the pan.
+        /// </summary>
+        MouseButtons scrollButton;
+        /// <summary>
         /// The drag's start point in client coordinates and the viewport location at that moment.
         /// Moves are computed from these, not step by step.
         /// </summary>
@@ -237,6 +243,10 @@
             return screens.GetViewAt(cell);
         }
 
+        /// <summary>
+        /// True while a drag pan is under way. It turns false on a button release, on loss of the
+        /// mouse capture or the focus, and on a move without the button that began the pan.
+        /// </summary>
         protected bool UserScrolling
         {
             get { return userScrolling; }
@@ -277,8 +287,12 @@
             if (AllowUserScroll && ScrollKeys != Keys.None && (ModifierKeys & ScrollKeys) == ScrollKeys)
             {
                 userScrolling = true;
+                scrollButton = e.Button;
                 scrollStart = e.Location;
                 scrollStartViewport = viewportLocation;
+                // Capturing keeps the moves and the release coming when the pointer leaves the
+                // control, and losing the capture later tells us the release may never arrive.
+                Capture = true;
                 return;
             }
 
@@ -293,6 +307,13 @@
             base.OnMouseMove(e);
             if (userScrolling)
             {
+                // A move without the starting button held means its release was missed, so the
+                // pan ends here and the viewport stays where the last real move left it.
+                if ((e.Button & scrollButton) == MouseButtons.None)
+                {
+                    EndUserScroll();
+                    return;
+                }
                 // Example: drag start (100, 100), viewport (0, 0), speed 2, mouse now at (90, 100)
                 // gives viewport (20, 0), so the world follows the pointer.
                 SetViewportLocation(new Point(
@@ -304,16 +325,41 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any button release ends a pan.
-            userScrolling = false;
+            // Any button release ends a pan and gives up the mouse capture taken when it began.
+            EndUserScroll();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // A pan does not outlive the focus.
+            EndUserScroll();
             // Every loaded view is told, not just the one last clicked.
             foreach (var view in screens.AllLoadedViews)
                 view.RaiseLoseFocus();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window taking the capture means the release may never reach this control.
+            if (!Capture)
+                EndUserScroll();
+        }
+
+        /// <summary>
+        /// Ends a drag pan, if one is under way. The viewport stays where the pan left it.
+        /// </summary>
+        void EndUserScroll()
+        {
+            if (!userScrolling)
+                return;
+            // Cleared before the capture is released, since releasing it calls
+            // OnMouseCaptureChanged, which comes back here and must find no pan.
+            userScrolling = false;
+            scrollButton = MouseButtons.None;
+            if (Capture)
+                Capture = false;
         }
     }
 
